The duplicate checker lists each group of matching documents, but the user has to tick every surplus copy by hand before deleting. With many groups this is slow, and it is easy to tick every member of a group by mistake and lose all copies. Add a one-click way to tick all but one document in every listed group, keeping the most recently modified copy (or the first listed one when dates are equal). Also add a way to clear all ticks. The selected-size label should show the new total right away.

Today the form has three buttons: one scans for duplicates, one scans for alike documents, and one soft-deletes whatever is checked. UpdatePanel fills clbDocuments with one row per document. The group head comes first, followed by its ChildList members, and every row of a group carries the same "[n]" prefix. The item Value is the UserDocuments entity, and both UpdateLabelLength and btnDelete_Click read it back. Nothing in the form knows which rows belong together once they are in the list. The grouping exists only as the text prefix and as the order in which UpdatePanel added the rows.

That is the gap. The usual goal of a duplicate check is to keep one copy of each group and drop the rest. The only way to do that now is to click every surplus row. A group of five identical files needs four clicks, and twenty such groups need eighty. It is also easy to check the head as well and delete every copy. A button that checks "everything but the keeper" in each group is the natural companion to the delete button. A second button that clears every check lets the user start over after an automatic selection.

To do this I need group membership per row. I could parse the "[n]" prefix back out of the display text, but that ties behaviour to a format string. I could also walk the items and test `Value is UserDocumentsPackage` to find group heads. That works for the scan results, but it breaks when a subclass hands UpdatePanel plain documents. ExternalRepeatCheckBoard builds its own result and calls UpdatePanel(result), and I should not assume what it passes. The reliable place is UpdatePanel itself, which already walks each top-level document and its members. So I will keep a `groupRows` list of row-index lists and rebuild it there. It is cleared together with `clbDocuments.Items.Clear()`. While the inner loop adds items, it records `clbDocuments.Items.Count` just before each Add, so that number is the index the new item receives. Because both the internal scan path and the subclass go through UpdatePanel, both get correct groups with no further work.

Which copy to keep is the real decision. In a Duplicate scan, UserDocumentDuplicateComparer treats name, size and modify date as the key, so every member of a group has the same ModifyDate and any choice is equivalent. Keeping the head is the obvious tie-break. In an Alike scan only name and size match, so dates can differ. Keeping the most recently modified copy is the least surprising default, because it is most likely the one in current use. The rule is therefore: start from the first row of the group and switch only when a later member has a strictly later ModifyDate. Equal dates leave the earlier row as the keeper. I compare with `>` on the entities' ModifyDate. That compiles whether the property is DateTime or a nullable DateTime, and in the nullable case a null never wins.

Checking rows in bulk interacts with the existing ItemCheck handler. Each check posts a BeginInvoke of UpdateLabelLength, so ticking a hundred rows queues a hundred label updates that each sum all checked sizes. That is harmless, but wasteful. I will add a `checkingInBatch` flag. The handler skips the BeginInvoke while it is set, and the batch methods call UpdateLabelLength once after clearing the flag in a finally block. That direct call reads the check states after SetItemChecked has applied them all, so it meets the same goal as the deferred call: the total reflects the final states. The existing comment on the handler needs a clause saying batches are skipped.

For setting the states I use `clbDocuments.SetItemChecked(index, bool)` rather than assigning CheckState on the item objects. SetItemChecked is the control's own API and refreshes the display. Within each group the keeper is explicitly set to unchecked, not left alone. So if the user had ticked the newest copy by hand, the automatic selection corrects it. That is the safety the feature is meant to give. Rows outside any group do not exist, because every row is added through a group, so the loop over `groupRows` covers the whole list.

A group of a single document can appear if a subclass passes non-package documents. For such a group, FindRowToKeep returns its only row, and that row ends up unchecked. An empty list means `groupRows` is empty: nothing changes, and the label is refreshed to "已选：0KB". Clearing all checks loops over every index up to `clbDocuments.Items.Count` and sets each to false, which does not depend on `groupRows` at all.

Here is a concrete Alike case. Suppose one group shows A (100KB, 2020-01-01), B (100KB, 2021-05-01) and C (100KB, 2019-03-01), in that order. Today, pressing delete with nothing checked shows the "请选择要删除的文档" message, and the user has to tick A and C by hand. With the new button, B's date is strictly later than A's, so B becomes the keeper, while C's date is earlier than B's. A and C are checked, B is unchecked, and the label reads "已选：200KB". Delete then flags A and C and rescans, and the group no longer has two members, so it drops out.

A Duplicate case: two rows D and E with identical ModifyDate and DocSize 30. Neither date is strictly later, so D, the head, is kept and E is checked. The label shows "已选：30KB". If the user had previously ticked D alone, the button leaves D unchecked and E checked instead.

Layout needs a small shift. The existing buttons sit at Left 12, 108 and 204, each 90 wide. The new two go at 300 and 396 with the same width and Top. lblLength, currently at Left 310 with Width 250, would overlap them, so it moves to Left 502 with Width 170. That still ends at 672, the same right edge as clbDocuments. The label keeps its Name, which matters if a test looks it up by name. The new buttons join the Controls.AddRange call and get their own Name values in the style of the others: btnCheckRedundant and btnUncheckAll.

I make the two new operations protected, like UpdatePanel and ClearLabelLength. That lets ExternalRepeatCheckBoard or a test subclass drive them without simulating clicks. FindRowToKeep stays private, since it is just the rule. Nothing existing changes signature. ScanDuplicateFiles, StartScanWorker and FakeDeleteFile stay virtual and untouched. The delete path is unchanged, and the rescan after delete rebuilds `groupRows` through UpdatePanel. The Chinese class summary should mention the automatic selection, since it describes what the form offers.

A test should derive from CheckBoard, call UpdatePanel with a package whose children have chosen ModifyDate values, then call CheckRedundantDocuments. It should assert which CheckedItems remain, in particular that the latest-dated member is the one unchecked and that equal dates keep the head. It should also check the label text after the batch and that UncheckAllDocuments leaves CheckedItems empty. A second UpdatePanel call with a different list should show that stale group indices are not reused.

One thing still to verify is that SetItemChecked raises ItemCheck on this control version. If it does not, the flag is simply never consulted during batches, and the explicit UpdateLabelLength call still keeps the label right. Either way the result is correct.

@@ -20,7 +20,8 @@
 namespace RepeatDocumentCheck
 {
     /// <summary>
-    /// 重复文档检查：扫描重复（名称、大小、修改日期相同）或相似（名称、大小相同）的文档，按组列出，勾选后删除
+    /// 重复文档检查：扫描重复（名称、大小、修改日期相同）或相似（名称、大小相同）的文档，按组列出，勾选后删除；
+    /// 可一键勾选每组中多余的文档（保留修改日期最新的一个）或取消全部勾选
     /// </summary>
     public class CheckBoard : XtraForm
     {
@@ -33,21 +34,39 @@
         private readonly SimpleButton btnDuplicate = new SimpleButton { Name = "btnDuplicate", Text = "重复文件", Left = 12, Top = 12, Width = 90 };
         private readonly SimpleButton btnAlike = new SimpleButton { Name = "btnAlike", Text = "相似文件", Left = 108, Top = 12, Width = 90 };
         private readonly SimpleButton btnDelete = new SimpleButton { Name = "btnDelete", Text = "删除选中", Left = 204, Top = 12, Width = 90 };
-        private readonly LabelControl lblLength = new LabelControl { Name = "lblLength", Left = 310, Top = 16, Width = 250 };
+        private readonly SimpleButton btnCheckRedundant = new SimpleButton { Name = "btnCheckRedundant", Text = "勾选多余", Left = 300, Top = 12, Width = 90 };
+        private readonly SimpleButton btnUncheckAll = new SimpleButton { Name = "btnUncheckAll", Text = "取消勾选", Left = 396, Top = 12, Width = 90 };
+        private readonly LabelControl lblLength = new LabelControl { Name = "lblLength", Left = 502, Top = 16, Width = 170 };
         private readonly CheckedListBoxControl clbDocuments = new CheckedListBoxControl { Name = "clbDocuments", Left = 12, Top = 44, Width = 660, Height = 400, CheckOnClick = true };
+        /// <summary>
+        /// Row indexes of each displayed group in display order, rebuilt by UpdatePanel.
+        /// </summary>
+        private readonly List<List<int>> groupRows = new List<List<int>>();
+        /// <summary>
+        /// Set while many rows are checked at once, so ItemCheck does not queue one label update per row.
+        /// </summary>
+        private bool checkingInBatch;
 
         public CheckBoard()
         {
             Text = "重复文档检查";
             Width = 700;
             Height = 500;
-            Controls.AddRange(new Control[] { btnDuplicate, btnAlike, btnDelete, lblLength, clbDocuments });
+            Controls.AddRange(new Control[] { btnDuplicate, btnAlike, btnDelete, btnCheckRedundant, btnUncheckAll, lblLength, clbDocuments });
             btnDuplicate.Click += (sender, e) => { CurrentScanType = ScanType.Duplicate; ScanDuplicateFiles(); };
             btnAlike.Click += (sender, e) => { CurrentScanType = ScanType.Alike; ScanDuplicateFiles(); };
             btnDelete.Click += btnDelete_Click;
+            btnCheckRedundant.Click += (sender, e) => CheckRedundantDocuments();
+            btnUncheckAll.Click += (sender, e) => UncheckAllDocuments();
             // Deferred through BeginInvoke so the total is read after the check event has
-            // finished.
-            clbDocuments.ItemCheck += (sender, e) => BeginInvoke(new MethodInvoker(UpdateLabelLength));
+            // finished. Skipped during a batch, which updates the label once at its end.
+            clbDocuments.ItemCheck += (sender, e) =>
+            {
+                if (!checkingInBatch)
+                {
+                    BeginInvoke(new MethodInvoker(UpdateLabelLength));
+                }
+            };
             // Runs on a worker thread and takes the scan type as its argument. A click during a
             // scan changes CurrentScanType but not the scan already running.
             scanWorker.DoWork += (sender, e) => e.Result = FindGroups(GetAvailiableDocuments(), (ScanType)e.Argument);
@@ -112,6 +131,7 @@
         {
             // Rows are numbered by group, so every member of the third group shows [3].
             clbDocuments.Items.Clear();
+            groupRows.Clear();
             int group = 0;
             foreach (var document in documents)
             {
@@ -122,12 +142,16 @@
                 {
                     members.AddRange(package.ChildList);
                 }
+                var rows = new List<int>();
                 foreach (var member in members)
                 {
                     // The item value is the document itself, which the size total and delete read
-                    // back. DocSize is shown as stored, followed by KB.
+                    // back. DocSize is shown as stored, followed by KB. The row index is recorded
+                    // before adding, so it is the index the new item receives.
+                    rows.Add(clbDocuments.Items.Count);
                     clbDocuments.Items.Add(new CheckedListBoxItem(member, string.Format("[{0}] {1}{2}  {3}KB  {4:yyyy-MM-dd HH:mm:ss}", group, member.DocPath, member.DocName, member.DocSize, member.ModifyDate)));
                 }
+                groupRows.Add(rows);
             }
             ClearLabelLength();
         }
@@ -141,6 +165,69 @@
         {
             // Sums DocSize over the checked rows, e.g. rows of 120 and 30 show 150KB.
             lblLength.Text = "已选：" + clbDocuments.CheckedItems.Cast<CheckedListBoxItem>().Sum(c => ((UserDocuments)c.Value).DocSize) + "KB";
+        }
+
+        /// <summary>
+        /// 勾选每组中多余的文档：保留修改日期最新的一个（日期相同时保留排在前面的），其余勾选
+        /// </summary>
+        protected void CheckRedundantDocuments()
+        {
+            checkingInBatch = true;
+            try
+            {
+                foreach (var rows in groupRows)
+                {
+                    // The kept row is unchecked explicitly, so a hand-made tick on it is undone.
+                    int keep = FindRowToKeep(rows);
+                    foreach (var row in rows)
+                    {
+                        clbDocuments.SetItemChecked(row, row != keep);
+                    }
+                }
+            }
+            finally
+            {
+                checkingInBatch = false;
+            }
+            UpdateLabelLength();
+        }
+
+        /// <summary>
+        /// 取消全部勾选
+        /// </summary>
+        protected void UncheckAllDocuments()
+        {
+            checkingInBatch = true;
+            try
+            {
+                for (int i = 0; i < clbDocuments.Items.Count; i++)
+                {
+                    clbDocuments.SetItemChecked(i, false);
+                }
+            }
+            finally
+            {
+                checkingInBatch = false;
+            }
+            UpdateLabelLength();
+        }
+
+        private int FindRowToKeep(List<int> rows)
+        {
+            // Only a strictly later ModifyDate replaces the kept row, so in a duplicate group,
+            // where all dates are equal, the group head is kept.
+            int keep = rows[0];
+            var kept = (UserDocuments)((CheckedListBoxItem)clbDocuments.Items[keep]).Value;
+            foreach (var row in rows.Skip(1))
+            {
+                var document = (UserDocuments)((CheckedListBoxItem)clbDocuments.Items[row]).Value;
+                if (document.ModifyDate > kept.ModifyDate)
+                {
+                    keep = row;
+                    kept = document;
+                }
+            }
+            return keep;
         }
 
         protected virtual void ScanDuplicateFiles()
